A pre-sale has no built-in way to give the total of its items. Each screen has to sum quantity times net unit price itself and must handle a missing item list. The pre-sale should report that total, and each item its net line value, without changing what is exchanged with the service.

`Autorizacao` carries the items of a pre-sale in `Produtos`. Each `ProdAutorizacao` has `Quantidade` and the unit prices `ValorBase`, `ValorSubs` and `ValorLiq`. The only place a total lives is `Aux`, which is an `object` and can also hold the PBM's payment data as text. So the pre-sale screen works out the total itself, by summing `(decimal) b.Quantidade * b.ValorLiq` over the items and putting the result in `Aux`. That fails if `Produtos` is null, and every other screen that wants the figure has to repeat it.

I want two read-only values. Each item gets its net line value, `Quantidade × ValorLiq`. The pre-sale gets the sum of those over `Produtos`. I won't reuse `ProdAutorizacao.Total` or put the sum into `Aux`. Both are serialized fields that the service or the till fill in their own way, and overwriting them would change what goes over the wire. New get-only properties marked `[XmlIgnore]` stay out of the serialized shape: `XmlSerializer` already skips read-only properties, and the attribute makes that explicit. The existing uses of `Aux`, `Produtos` and `Total` keep working exactly as they do today.

For the edge cases, a null `Produtos` gives 0 instead of an exception, and a null entry in the array is skipped. I sum with a plain loop rather than LINQ, so the file needs no new import. The arithmetic is `int × decimal`, so the result stays `decimal` and no rounding happens here. Formatting stays with the callers, who already use `C2`. Tests should cover a null list, an empty array, an array with a null element, and a mixed list, and should check that serializing an `Autorizacao` produces no element for the new members.

Take two items: `Quantidade` 2 with `ValorLiq` 10.50, and `Quantidade` 1 with `ValorLiq` 3.00. Their line values are 21.00 and 3.00, so the pre-sale total is 24.00. That matches what the screen computes by hand today. With `Produtos` null, there is no member to ask today and the hand-written sum throws. After the change the total reads 0.

@@ -32,6 +32,22 @@
         /// <summary>Free slot: the till keeps the pre-sale total here, or the PBM's payment data as text.</summary>
         public object Aux { get; set; }
 
+        /// <summary>Total of the items at their net unit price (Quantidade × ValorLiq); not sent to the service.</summary>
+        [XmlIgnore]
+        public decimal TotalItens
+        {
+            get
+            {
+                decimal total = 0m;
+                if (Produtos == null) return total;
+                foreach (var produto in Produtos)
+                {
+                    if (produto != null) total += produto.TotalLiquido;
+                }
+                return total;
+            }
+        }
+
         public ProdAutorizacao[] Produtos { get; set; }
         public DadosFechamento[] Fechamento { get; set; }
         public DadosEntrega Entrega { get; set; }
@@ -55,6 +71,10 @@
         public decimal ValorSubs { get; set; }
         public decimal ValorLiq { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>Net value of the line (Quantidade × ValorLiq); not sent to the service.</summary>
+        [XmlIgnore]
+        public decimal TotalLiquido => Quantidade * ValorLiq;
         public string Lote { get; set; }
         public int QuantEmb { get; set; }
         public string UN { get; set; }
